The bars watcher test stops short of how a watch is used over time. A series is checked after its first push only, a refresh of the custom type could also push the stock series unnoticed, and nothing covers a client replacing what it watches. Please cover these: a later write delivers the newer bars, other types stay quiet, and a series that is no longer watched gets no pushes. Otherwise stale or unwanted chart updates could slip through.

The existing test takes the single push for FPT, checks its topic, symbol and kind, and compares the closes with 10 and 11. It then goes straight on to `MarkType("custom")` and looks at the last push. So each watched series is pushed once in the whole test. A watcher that delivered a series the first time and then went silent, or kept sending the bars it read first, would satisfy every one of those checks.

The first gap closes most naturally where FPT has just been verified. I write the series again with a third quote closing at 12, signal the write and wait for the next push. I pass all three quotes instead of only the new one, so the expected closes do not depend on whether `overwrite: true` replaces the series or merges by date. As it stands, the last closes compared for FPT are 10 and 11; with the extra step a watcher holding on to its first read would give 10 and 11 where 10, 11 and 12 are expected, and fail.

The second gap is in the custom part. The assertions there read `pushed[^1]`, which says what came last and nothing about what else came. If `MarkType("custom")` also marked FPT, and FPT happened to go out before ^MINE, the last entry would still be ^MINE with no closes. Counting all pushes settles it: two for FPT and one for ^MINE make three. A stray FPT push ahead of ^MINE would make four. One that arrives later could escape the count, but I accept that and leave this step without another fixed wait.

Replacing the watched set deserves a test of its own, because folding it into the first one would tangle its counts. The name `SetWatched` suggests that each call replaces the previous set; I infer that from the name, and the new test is what pins it down. It watches FPT, then VNM, and signals a write for both. If the sets accumulated, both series would be pushed and `Assert.Single` would fail; with replacement only VNM arrives, with a close of 20.

Order and timing matter in that test. I signal FPT before VNM, so a wrongly kept FPT is already marked when the awaited push arrives. I also keep the 700 ms pause the first test uses before it asserts that there is a single push, since a second push may trail the first. Both series get real data on disk, so a missing FPT push cannot be put down to an empty series, and the close of 20 shows that the bars belong to VNM.

I leave one case out: a series written while watched and then dropped before its push goes out. Whether that pending push should still be delivered is a design question the test should not decide by accident. The class summary speaks only of a watched series, so I reword it to mention every write and the latest set, which is what the tests now hold the watcher to.

@@ -8,7 +8,7 @@
 
 namespace TelriDex.MetaKit.Tests.App;
 
-/// <summary>data.watchBars → data.bars when the engine writes a watched series.</summary>
+/// <summary>data.watchBars → data.bars each time the engine writes a series of the latest watched set.</summary>
 public sealed class BarsWatcherTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("mk-bars-").FullName;
@@ -43,9 +43,43 @@
         Assert.Equal([10f, 11f], bars.Close);
 
         got = new TaskCompletionSource();
+        ami.Write(_dir, fpt, DataKind.EOD, [new Quote { Date = 20250102, Close = 10 }, new Quote { Date = 20250103, Close = 11 }, new Quote { Date = 20250106, Close = 12 }], overwrite: true);
+        watcher.OnSymbolWritten("stock", DataKind.EOD, "FPT");
+        await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal([10f, 11f, 12f], pushed[^1].Bars.Close);
+
+        got = new TaskCompletionSource();
         watcher.MarkType("custom");
         await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("^MINE", pushed[^1].Bars.Symbol);
         Assert.Empty(pushed[^1].Bars.Close);
+        Assert.Equal(3, pushed.Count);   // FPT twice, ^MINE once
+    }
+
+    [Fact]
+    public async Task PushesOnlyTheLatestWatchedSet()
+    {
+        var ami = new AmiDataStore(NullLogger<AmiDataStore>.Instance);
+        var explorer = new DataExplorer(new SymbolCatalog(NullLogger<SymbolCatalog>.Instance), ami);
+        var pushed = new List<BarsView>();
+        var got = new TaskCompletionSource();
+        using var watcher = new BarsWatcher(explorer, () => _dir, (_, payload) =>
+        {
+            lock (pushed) pushed.Add((BarsView)payload!);
+            got.TrySetResult();
+        });
+        foreach (var (symbol, close) in new[] { ("FPT", 10), ("VNM", 20) })
+            ami.Write(_dir, new SymbolItem { Symbol = symbol, Type = "stock" }, DataKind.EOD, [new Quote { Date = 20250102, Close = close }], overwrite: true);
+
+        watcher.SetWatched([new WatchedBars { Symbol = "FPT", Type = "stock", Kind = "EOD" }]);
+        watcher.SetWatched([new WatchedBars { Symbol = "VNM", Type = "stock", Kind = "EOD" }]);
+        watcher.OnSymbolWritten("stock", DataKind.EOD, "FPT");      // no longer watched
+        watcher.OnSymbolWritten("stock", DataKind.EOD, "VNM");
+        await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(700);
+
+        var bars = Assert.Single(pushed);
+        Assert.Equal("VNM", bars.Symbol);
+        Assert.Equal([20f], bars.Close);
     }
 }
